Closing the form while an entry is still being typed only asks whether to register it, Yes or No. A user who closed the window by mistake has no answer that simply goes back to the entry. Please let the user call off the close from that question and carry on typing, and have the question say what each alternative to registering does.

When the form closes while pnInputFrame is visible, the handler shows a MessageBox with MessageBoxButtons.YesNo and compares the result with DialogResult.Yes. Those are the only two answers. Yes starts registration, and No skips it, so the typed entry is probably lost. Someone who hits the close button by accident halfway through an entry must therefore either register something unfinished or give it up. Such a box does not react to Esc either, so there is no quiet way out.

The handler already has a notion of a cancelled close: its summary says that Yes may cancel, and that ADX8Dlg.bClosed reports this. I want the third answer to use the same signal, so I switch to YesNoCancel and, on DialogResult.Cancel, set e.Cancel and ADX8Dlg.bClosed to true and return. Whoever reads bClosed then probably needs no change, though its readers are worth checking. A second confirmation after No would also protect the entry, but it adds a step for everyone who means No, and it still offers no direct way back.

The Cancel test has to come before the Yes test. If it fell through, anything other than Yes would be treated as No, and the handler would go on with its closing work although the user wants to stay. I leave ADX8Dlg.bChangeTable alone on this path: the Yes branch sets it to true because a registration is under way, whereas here nothing is being decided about the table. The finally block still runs after the early return, as the summary says it does for the other early returns. Since Cancel touches neither the table nor the list, the record state written there should come out as it was.

With three buttons the bare question 入力中の内訳を登録しますか？ is no longer enough, because No and Cancel can both be read as "do not register". I keep that sentence and add one line for each: No discards the entry, Cancel goes back to it. The default stays at Button1, so Enter still means Yes. Esc and the box's own close button now give Cancel, which is the harmless answer.

Take an entry half typed when the window is closed. Today the result can only be Yes or No; with No, e.Cancel is not set by this question and bClosed keeps the false it was given just before. With the third answer, Cancel leaves e.Cancel true and bClosed true, and the form stays open with the input frame as it was. A test should pin down those two values and that nothing is written to the table, that bChangeTable keeps its earlier value, and that Yes and No behave as before. Closing with the input frame hidden should still show no question.

@@ -190,8 +190,9 @@
 
         /// <summary>
         /// Closing while the input frame is visible asks whether to register the entry. Answering
-        /// Yes either saves it or cancels the close; ADX8Dlg.bClosed reports a cancelled close. The
-        /// finally block runs on every path, including the early returns.
+        /// Yes either saves it or cancels the close, No closes without saving, and Cancel keeps the
+        /// form open with the entry untouched. ADX8Dlg.bClosed reports a cancelled close, whichever
+        /// answer led to it. The finally block runs on every path, including the early returns.
         /// </summary>
         private void TWND_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -203,9 +204,22 @@
                 ADX8Dlg.bClosed = false;
                 if (pnInputFrame.Visible)
                 {
-                    DialogResult result = MessageBox.Show(this, "入力中の内訳を登録しますか？", ADX8Dlg.strPROGRNAME,
-                                                          MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    // Both No and Cancel leave the entry unregistered, so the text says how they
+                    // differ. Esc and the close button of the box count as Cancel.
+                    string strMessage = "入力中の内訳を登録しますか？" + Environment.NewLine + Environment.NewLine
+                                      + "「いいえ」を選択すると、入力中の内容は破棄されます。" + Environment.NewLine
+                                      + "「キャンセル」を選択すると、入力に戻ります。";
+                    DialogResult result = MessageBox.Show(this, strMessage, ADX8Dlg.strPROGRNAME,
+                                                          MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
                                                           MessageBoxDefaultButton.Button1);
+                    // Cancel is handled before the other answers: nothing is written, bChangeTable
+                    // keeps its value, and the user goes on with the entry.
+                    if (result == DialogResult.Cancel)
+                    {
+                        e.Cancel = true;
+                        ADX8Dlg.bClosed = true;
+                        return;
+                    }
                     if (result == DialogResult.Yes)
                     {
                         ADX8Dlg.bChangeTable = true;
